A waypoint path always behaves as a closed loop today: asking for an index past the last waypoint quietly wraps back to the first, and a negative index wraps to the end. That suits patrol routes, but a path with a start and a finish (an approach, a one-way road, a fly-in) cannot be expressed. A follower reaching the end gets sent straight back to the start. Paths should be markable as open in the inspector, so indexes beyond either end hold at the first or last waypoint. Followers also need a way to ask whether they have reached the end. Looping must remain the default so existing paths behave exactly as now.

Right now `WaypointAtIndex` does three things. It returns `Vector3.zero` for an empty list. It reduces the index with `index %= waypoints.Count`. If the remainder is negative it adds the count back. So every integer maps onto some waypoint, and the path has no ends at all. With five waypoints, index 5 gives waypoint 0. Index -7 gives -7 % 5 = -2, plus 5, so waypoint 3. That is exactly what a looping patrol wants. Any caller that walks forward by incrementing an index, as a follower naturally does, can never stop, because the waypoint after the last is the first again.

The gap is therefore not a bug in the wrapping but a missing mode. There is no way to say that a path is open. The summary on `WaypointAtIndex` even promises that wrapping happens automatically, so a caller has no say in it. Working around it from the follower side would mean every follower comparing its index against `count` itself and deciding what to do at the boundary. Each would reimplement the same policy, and the path, which is the thing that knows whether it forms a loop, would not own that fact.

I want a public boolean field, `loop`, on the component, defaulting to true. Because the class is a MonoBehaviour, a public field shows up in the inspector, so designers can tick it off per path without code. Defaulting to true matters. Every existing scene, `GameManager.pathLong`, the paths iterated in the example scenes, and the tests that expect `WaypointAtIndex(3)` to come back round to the first entry and negative indexes to wrap all rely on the current behaviour. They keep getting it unchanged because they never touch the new field.

When `loop` is false, `WaypointAtIndex` should clamp instead of wrap. I place that check after the empty-path guard, so an empty open path still returns `Vector3.zero` rather than indexing into nothing. I place it before the modulo, because wrapping first would destroy the information about which side the index overflowed on. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports, so `Mathf.Clamp(index, 0, waypoints.Count - 1)` is all it takes. For an open path of five waypoints, index 5 now gives waypoint 4 instead of 0. Index -7 now gives waypoint 0 instead of 3. Indexes 0 through 4 return the same waypoints in both modes. The existing modulo and negative-fix lines stay as they are and only run for looping paths, so their comments remain true. The method's summary does need rewording, since "automatically wrapped" is now only half the story.

I considered an alternative: have `WaypointAtIndex` signal an out-of-range index on open paths, either by throwing or by returning some sentinel such as `Vector3.zero`. Throwing would punish a follower for overshooting by one step, which is the normal way it discovers the end. `Vector3.zero` is a real world position and would send the follower toward the origin. Clamping holds it on the final point, which is the physically sensible outcome. It also mirrors how the empty case already avoids exceptions.

Clamping alone leaves the follower parked on the last waypoint without knowing it has arrived. So I also want a small query that answers whether a given index is at the end. For a looping path it is always false. For an open path it is true when `index >= waypoints.Count - 1`, so both the last index and anything beyond it count. For an empty path it is true regardless of `loop`, since there is nothing to follow. That matches `IndexClosestTo` returning -1 to mean "no waypoints". I deliberately leave negative indexes on an open path as not at the end. They clamp to the first waypoint, which is the start, not the finish. `IndexClosestTo` is untouched, because the nearest waypoint does not depend on whether the path closes.

One edge case worth noting is a single-waypoint open path. `Count - 1` is 0, so index 0 is already the end, and every index clamps to that one point. A single-waypoint loop also returns that point for every index, through the modulo, but never reports an end. I think that difference is right: a loop of one point is a "stay here forever" patrol.

Tests should pin down a few things. The default stays looping, so the existing assertions about index 3 and the negative indexes still hold without modification. With `loop` set to false on the same path, an index past the end returns the last waypoint and a negative index returns the first. The end query should report false for every index on a loop. On an open path it should report false before the last index and true at and after it. An empty path should report true in both modes.

@@ -10,6 +10,13 @@
     public class WaypointPath : MonoBehaviour
     {
         private List<Vector3> waypoints = new List<Vector3>();
+
+        /// <summary>
+        /// When true (the default) the path is a closed loop: indexes past either end wrap
+        /// around, so the waypoint after the last is the first again. When false the path is
+        /// open: indexes past either end are clamped to the first or last waypoint.
+        /// </summary>
+        public bool loop = true;
 
         public int count
         {
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Get the waypoint at specified index. Index is automatically wrapped to # of waypoints.
+        /// Get the waypoint at specified index. On a looping path the index is automatically
+        /// wrapped to # of waypoints; on an open path it is clamped to the first or last waypoint.
         /// </summary>
         public Vector3 WaypointAtIndex(int index)
         {
@@ -40,6 +48,13 @@
             if (waypoints.Count == 0)
             {
                 return Vector3.zero;
+            }
+
+            if (!loop)
+            {
+                // Open path: hold at the ends instead of jumping to the other end.
+                // With 5 waypoints, 5 gives the last (4) and -7 gives the first (0).
+                return waypoints[Mathf.Clamp(index, 0, waypoints.Count - 1)];
             }
 
             //wrap index to waypoints length.
@@ -52,6 +67,25 @@
                 index += waypoints.Count;
             }
             return waypoints[index];
+        }
+
+        /// <summary>
+        /// True when a follower at the specified index has nowhere further to go. A looping
+        /// path never ends; an open path ends at its last waypoint or beyond. Negative indexes
+        /// on an open path lie before the start, not at the end. An empty path counts as
+        /// ended, since there is nothing to follow.
+        /// </summary>
+        public bool IsEndIndex(int index)
+        {
+            if (waypoints.Count == 0)
+            {
+                return true;
+            }
+            if (loop)
+            {
+                return false;
+            }
+            return index >= waypoints.Count - 1;
         }
 
         /// <summary>
